When a scene has more than one level generator, say one per floor, the first generator to finish its floor sets GlobalMap.IsGenerated. Because every generator checks that flag before placing a room, the others stop in the middle of their floors. Those floors are left without their remaining rooms, often the boss or augmentation room, and their room list is never copied into GlobalMap. The map should count as generated only once every generator in play has finished and recorded its floor. A scene with a single generator must behave exactly as it does now.

Each generator places one room per frame. Before placing anything, Update checks `!GlobalMap.IsGenerated && active`. When the augmentation room goes down, the generator turns its own `active` off and raises `EndCreation`. The copy block then runs in the same frame: it writes `GlobalMap.MapInfGlobal[CurrentFloor]`, bumps `MapInfGlobalIndex` and sets `GlobalMap.IsGenerated = true`. The header even says so plainly: setting that flag "stops every generator". A generator therefore has two off switches, its own `active` field and the static flag shared by all generators.

The design clearly expects several generators at once. The marker name is built from `CurrentFloor`, so each floor follows its own chain of "Out" markers, and the global store is indexed by `CurrentFloor`, giving each floor its own slot. With more than one generator, the shared flag is the wrong stop signal. Whichever generator finishes first flips it, and every other generator fails the `!GlobalMap.IsGenerated` check from that point on. This happens even in the same frame if it updates later. It never reaches its augmentation branch, never raises `EndCreation`, and never writes its slot.

Here is a concrete case. Floor 0 has BlocksNumber 5 and floor 1 has BlocksNumber 7, and both start together. Floor 0 places its five blocks in frames 1 to 5, its boss room in frame 6 and its augmentation room in frame 7, then copies and sets the flag in frame 7. Floor 1 places blocks in frames 1 to 7. If it updates before floor 0 in frame 7 it gets its seventh block, and if it updates after, it gets only six. Either way it stops with no boss room and no augmentation room, and `MapInfGlobal[1]` stays unwritten. Even with equal BlocksNumber, both generators reach their augmentation branch in the same frame. The first to update sets the flag and the second skips its last room.

The fix is to keep the per-generator stop that already works and to set the shared flag only when no generator is still busy. The generator that finishes its own floor already stops through `active = false`. That assignment stays, and so does the comment that says turning `active` off stops this generator. What changes is the last step of the copy block. It sets `GlobalMap.IsGenerated` only if every other generator in the scene is done.

The code itself suggests a few other ways to decide "done". One is to compare `GlobalMap.MapInfGlobalIndex` with some floor count. But that counter is incremented here and probably elsewhere too, and I would have to assume where it starts and what total it should reach. Another is a static counter of running generators. A static value outlives scene loads, though, and it goes stale if a generator is destroyed halfway through. Asking the scene directly avoids both problems. `FindObjectsOfType<LevelGenerator>()` comes from the engine the file already uses, and since the check lives inside the class it can read the private `active` and `EndCreation` fields of the other instances. It also runs only once per generator, in the frame that generator finishes, so the cost of scanning the scene does not matter.

"Busy" has to mean two things. The obvious one is `active` still being on, meaning the generator still has rooms to place. The less obvious one is a generator that has turned `active` off but whose copy has not run yet. Suppose A and B both place their augmentation rooms in the same frame and A updates first. A's check then sees B with `active` off but `EndCreation` still raised. If A treated that as finished, it would set the flag before B's slot exists. So a pending `EndCreation` also counts as busy. When B then runs its copy, A has already cleared its own `EndCreation`, so B sees A as finished and B is the one that sets the flag. In every ordering, the last generator to record its floor is the one that raises `IsGenerated`.

Three kinds of generator need to be skipped by the check. The first is the generator doing the check, whose own `EndCreation` is already cleared by the time the check runs. The second is a generator whose component or GameObject is disabled, because it never updates and would otherwise block the flag forever. `isActiveAndEnabled` covers that. The third is a generator that has `active` off in the inspector. It is not building a floor at all, and because `active` is false it already counts as finished with no extra code.

The single-generator case has to stay exactly as it is. In the program's tests, one `LevelGenerator` is built with `Roomz` and `BlocksNumber` 7. There the scan finds only the generator itself, skips it, and reports that all others are finished. The flag is then set in the same frame as today. The room order, the contents of `MapInf`, the copied list and the `MapInfGlobalIndex` increment are all unchanged. The only difference in ordering is that the flag is now set after `EndCreation` is cleared rather than before. Nothing else reads it in between, so that has no visible effect.

There is a behavioural difference for anything that waits on `GlobalMap.IsGenerated` in a multi-generator scene. It now turns true later, once the slowest floor is done, instead of when the fastest one is. That is the point of the fix. But code elsewhere that uses the flag as "at least one floor is ready" would see the change. That still has to be checked, although reading the flag as "the whole map is generated" is clearly the intended meaning.

Edge cases remain. Suppose a generator throws every frame, for example because its marker is missing and `Out` is null. Then its `active` stays on and the flag never rises. I think that is more honest than claiming the map is complete, but it is a visible consequence. Another case is a generator whose GameObject is disabled mid-floor. It drops out of the check and could let the flag rise early. Disabling a generator mid-build would already leave that floor broken, so I accept this rather than track every generator that ever started. Finally, a generator created after the flag is set sees `IsGenerated` true and does nothing, the same as today.

The header comment is the main comment this makes false. It currently says that setting the flag stops every generator as soon as this list is copied. It needs to say that the flag, which still stops every generator, is raised only by the last generator to record its floor. I will also document `active` on its declaration, because another instance now reads it as the "still building" signal. That note should say that turning it off in the inspector means the generator takes no part.

A test should run two generators on floors 0 and 1 with different BlocksNumber values, say 5 and 7. It should assert that `IsGenerated` stays false after the first floor finishes and becomes true only after the second one copies. It should also check that both `MapInfGlobal[0]` and `MapInfGlobal[1]` hold BlocksNumber plus two entries, with the boss and augmentation rooms last.

A second test should run two generators with equal BlocksNumber, so both finish in the same frame, and assert that both slots are written whatever the update order. A third test should add a generator that is disabled or has `active` off and show that it does not hold the flag back. The existing single-generator test should keep passing unchanged, because with seven blocks plus the boss and augmentation rooms it still gets nine entries and the flag in the final frame.

@@ -3,8 +3,9 @@
  * the floor number, and that marker is destroyed, so the next frame's lookup needs the new room to
  * carry a marker with that name. Challenge and connector rooms alternate until BlocksNumber rooms
  * exist, then one boss room and one augmentation room follow, each recorded as a RoomInfo. The
- * list is then copied into GlobalMap for this floor, and GlobalMap.IsGenerated is set, which stops
- * every generator.
+ * list is then copied into GlobalMap for this floor. GlobalMap.IsGenerated, which stops every
+ * generator, is set only by the last generator in the scene to record its floor, so generators
+ * building several floors side by side all get to finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 public class LevelGenerator : MonoBehaviour
 {
     [SerializeField] private Rooms Roomz;
+    /// <summary>
+    /// Stays on while this generator still has rooms to place. Other generators read it to tell
+    /// whether this floor is finished; turning it off in the inspector leaves the generator out.
+    /// </summary>
     [SerializeField] private bool active = true;
     [SerializeField] private int BlocksNumber = 5;
     [SerializeField] private int CurrentFloor;
@@ -208,9 +213,35 @@
                 MapInfIndex++;
             }
             GlobalMap.MapInfGlobalIndex++;
-            GlobalMap.IsGenerated = true;
             // Clearing the flag makes the copy run only once.
             EndCreation = false;
-        }
+            // The map counts as generated only once every generator has recorded its floor, so a
+            // generator that finishes early does not halt the others in the middle of a floor.
+            if (OtherGeneratorsFinished())
+            {
+                GlobalMap.IsGenerated = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether every other generator in the scene has finished its floor. A generator is
+    /// still busy while active is on or while its copy into GlobalMap is pending; disabled
+    /// generators never update, so they are skipped.
+    /// </summary>
+    private bool OtherGeneratorsFinished()
+    {
+        foreach (LevelGenerator generator in FindObjectsOfType<LevelGenerator>())
+        {
+            if (generator == this || !generator.isActiveAndEnabled)
+            {
+                continue;
+            }
+            if (generator.active || generator.EndCreation)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
